The search-result count panel cannot show a stored count that is not 25, 50 or 100. A value such as 10 displays as 100件, and 75 displays as 25件. The panel should show any positive stored count as it is and let the user keep it.

SetSetUpData selects index 0 first. It then looks for the stored count by checking whether each combo box item's text starts with searchCount, and the last match wins. The only entries are the three from countList. This has two faults. A stored 75 matches nothing and falls back to 25件. A stored 10 is a prefix of "100件", so the panel shows 100件 even though 100 is not the setting. In both cases the user sees a different number from the one actually in use. If the user then changes the selection, the odd value is lost.

I want exact matching, and I want an unusual positive count offered as an extra entry instead of being hidden. The flow has to keep working as it is. SetSetUpSearch looks up countList by SelectedIndex, so any extra entry must go into countList and into the combo box at the same position. I extend the array with Array.Resize and add the matching "件" item at the end. The three standard entries keep indices 0 to 2, so setting SelectedIndex to 2 still stores 100. I prefer this to rejecting or clamping the value, because clamping would quietly change a setting the user never touched. Array.IndexOf on the string array gives the exact match and replaces the prefix loop.

Edge cases: a stored 0 or a negative count gets no entry and keeps the existing 25件 fallback. I compare against storedCount > 0, which is probably an int since SetSetUpSearch assigns Convert.ToInt32 to it, and I pass it through Convert.ToInt32 to be safe. The constructor still clears IsChangeValue after SetSetUpData, so opening the panel does not count as a change. The doc comment on countList must now say that one extra entry may be appended at load time.

Examples: a stored 50 selects index 1 before and after. A stored 10 selects index 2 (100件) today. With the new lines it appends "10件" at index 3, selects it, and SetSetUpSearch stores 10 again. A stored 5 today selects 50件; afterwards it shows 5件. A test should pin down that a stored 75 appears as 75件 and survives SetSetUpSearch, and that selecting index 2 still stores 100.

@@ -19,7 +19,8 @@
   {
     /// <summary>
     /// Must stay in the same order as the combo box items, since SetSetUpSearch looks up the value
-    /// by index.
+    /// by index. SetSetUpData may append one extra entry for a stored count outside this list, and
+    /// adds the matching combo box item at the same position.
     /// </summary>
     String[] countList = { "25", "50", "100" };
 
@@ -105,15 +106,22 @@
     {
       //--------------　吉サーチの設定データ　--------------
       searchComboBox.SelectedIndex = 0;
-      String searchCount = Com.Solvaza.Common.SetUp.data.searchResultCount.ToString();
-      for (Int32 id = 0; id < searchComboBox.Items.Count; id++)
+      Int32 storedCount = Convert.ToInt32(Com.Solvaza.Common.SetUp.data.searchResultCount);
+      String searchCount = storedCount.ToString();
+      // Exact match, so a stored 10 does not select 100件. A stored 50 selects 50件 at index 1.
+      Int32 matchIndex = Array.IndexOf(countList, searchCount);
+      if (matchIndex < 0 && storedCount > 0)
       {
-        // Matches on the text prefix. A stored 50 selects 50件 at index 1. A value that matches no
-        // entry keeps index 0 (25件). The loop does not break, so the last matching item wins.
-        if (searchComboBox.Items[id].ToString().StartsWith(searchCount))
-        {
-          searchComboBox.SelectedIndex = id;
-        }
+        // A positive count outside the standard list is offered as an extra last entry, so it is
+        // shown as it is and kept when saving. Zero or less keeps index 0 (25件).
+        Array.Resize(ref countList, countList.Length + 1);
+        countList[countList.Length - 1] = searchCount;
+        searchComboBox.Items.Add(searchCount + "件");
+        matchIndex = countList.Length - 1;
+      }
+      if (matchIndex >= 0)
+      {
+        searchComboBox.SelectedIndex = matchIndex;
       }
     }
     #endregion
